Pressing a locked level on the world map does nothing at all. An unlocked level gets selected and the selected one starts, but a locked one ignores the player, who cannot tell whether the press missed, the game is stuck or the level is simply not open yet. Give a locked level a brief visual response when it is pressed, without selecting or playing anything. Designers should be able to tune how it looks and how long it lasts in the inspector, or turn it off, and the button must always return to its normal look afterwards.

OnPointerClick switches on State and knows two cases. An unlocked button plays the click sound and asks the map to select it, and a selected one asks the map to play. There is no case for locked and no default, so a press on a locked button reaches the handler and falls straight through. The press has been received, but the player gets no sign of it.

The response has to say "not yet" without looking like acceptance. That rules out the obvious shortcut of calling SoundController.PlayButtonClick for locked buttons too, because that is exactly what an unlocked button does when the press succeeds. A dedicated refusal sound would need a clip and a new call on SoundController, which is a larger matter than this button. A visual cue needs only the Image the button already holds in _background.

I considered a shake, which is the common idiom, but it moves the RectTransform. Other code probably reads this button's position, for scrolling or for placing the character, and a moving button could disturb that. A tint on the Image changes no geometry. It also leaves the sprite alone, so it does not compete with UpdateBackground, which writes only _background.sprite. The locked case therefore jumps to a tint and fades back to the colour the Image had before.

Two serialized fields carry the tuning: a tint, reddish by default, and a duration of 0.3 seconds. Existing buttons should pick up those defaults, since their saved data has no value for the new fields. A duration of zero or less means no flash, and I check that before starting the coroutine. That check also avoids a subtle trap: StartCoroutine runs the body up to its first yield immediately, so a loop that never yielded would clear _lockedFlash before the assignment stored a finished coroutine in it. With a positive duration the first pass always yields. The call to Lerp has to be written as UnityEngine.Color.Lerp, because this class has a property called Color that holds a LevelButtonColor.

Take a locked button whose Image is white. Today a press leaves it white and calls nothing. With the defaults, the same press sets the colour to (1, 0.5, 0.5) at once, passes through roughly (1, 0.75, 0.75) at 0.15 seconds, and is white again once 0.3 seconds have elapsed. An unlocked button still plays the click and calls SetSelectedLevel, just as it does now. I count in unscaled time so that the fade finishes even if the game's time scale is zero.

The main risk is getting stuck half tinted. A second press during a fade must not take the half-faded colour as the normal one, so starting a flash first stops the running one and restores the colour, and only then reads it. Reading it on each press, rather than once at startup, also respects a tint that something else has set between presses. Deactivating the object kills its coroutines without running the rest of their bodies, so OnDisable stops the flash and puts the colour back.

State can also change while the fade runs. It is settable through ILevelButton, so a button may stop being locked in the middle of a flash, and a level that has just opened should not glow with a refusal. The setter therefore ends any running flash before refreshing the background. This happens on every assignment, even one that sets locked again, which at worst cuts a short fade shorter. When no flash is running, the stop method returns without touching the Image, so ordinary assignments behave as they do today.

A play mode test should press a locked button and check that the colour changes at once, that it returns to the starting value after the duration, and that the map receives neither a selection nor a play call. Further cases worth pinning down are two quick presses, deactivation during the fade and a change to unlocked during the fade, each ending on the exact original colour, plus a zero duration that never alters it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,12 +29,22 @@
     /// </summary>
     [SerializeField] private Waypoint[] _waypoints;
     public Sprite LockedBackground;
+    /// <summary>
+    /// Shown at once when a locked level is pressed, then faded out.
+    /// </summary>
+    [SerializeField] private UnityEngine.Color _lockedFlashTint = new UnityEngine.Color(1f, 0.5f, 0.5f);
+    /// <summary>
+    /// In seconds; 0 turns the flash off.
+    /// </summary>
+    [SerializeField] private float _lockedFlashDuration = 0.3f;
     #endregion
 
     #region Fields
     private AWorldMapController _map;
     private LevelButtonState _state;
     private Image _background;
+    private Coroutine _lockedFlash;
+    private UnityEngine.Color _restingTint;
     #endregion
 
     #region Properties
@@ -56,6 +67,7 @@
         set
         {
             _state = value;
+            StopLockedFlash();
             UpdateBackground();
         }
     }
@@ -97,6 +109,9 @@
     {
         switch (State)
         {
+            case LevelButtonState.locked:
+                StartLockedFlash();
+                break;
             case LevelButtonState.unlocked:
                 SoundController.PlayButtonClick();
                 _map.SetSelectedLevel(this);
@@ -107,6 +122,45 @@
         }
     }
 
+    private void OnDisable()
+    {
+        StopLockedFlash();
+    }
+
+    private void StartLockedFlash()
+    {
+        // Restores the resting tint first, so a quick second press does not pick up a faded one.
+        StopLockedFlash();
+        if (_lockedFlashDuration <= 0f)
+        {
+            return;
+        }
+        _restingTint = _background.color;
+        _lockedFlash = StartCoroutine(FlashLocked());
+    }
+
+    private void StopLockedFlash()
+    {
+        if (_lockedFlash == null)
+        {
+            return;
+        }
+        StopCoroutine(_lockedFlash);
+        _lockedFlash = null;
+        _background.color = _restingTint;
+    }
+
+    private IEnumerator FlashLocked()
+    {
+        for (var elapsed = 0f; elapsed < _lockedFlashDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            _background.color = UnityEngine.Color.Lerp(_lockedFlashTint, _restingTint, elapsed / _lockedFlashDuration);
+            yield return null;
+        }
+        _background.color = _restingTint;
+        _lockedFlash = null;
+    }
+
     private void UpdateBackground()
     {
         var sprite = _map.GetLevelButtonBackground(_state, Managers.UserProfileManager.GetStarsForLevel(LevelNumber), _color);
